The weekend explanations go wrong for a Saturday or Sunday shift that runs past the start of the next working week, such as a Sunday night shift ending on Monday morning. The overlap with the weekly rest period is counted correctly, but the explanation is tied to the week after that. Its dates, window and wording then no longer match the recognised hours. If the month ends on that Sunday, the shift gets no explanation at all. Each such shift should be explained against the week start whose window it actually overlaps, and the text should say which part falls into the new week.

`Rechne` records the overlaps for every week start. Each section is clipped to the window that runs from 36 hours before a Monday start up to that start. A Sunday shift from 20:00 to Monday 09:00, with the Monday starting at 07:00, therefore contributes 11 hours to `ergebnis.Tage` for that Monday. That part is right. The explanation step, however, picks the week start with `wochenbeginne.Where(m => m.Beginn >= arbeitsende)`, which is the earliest start at or after the end of the work. For this shift the end is Monday 09:00, so the Monday 07:00 start is skipped and the following Monday is taken instead.

The consequences show up in the text and in the `Erklaerung` fields. `anerkannt` is still summed from `ergebnis.Tage` for this line, so it reads 11.00 of 13.00 and the partial branch is chosen. The text then says the next working week begins a week too late. It says the window opens on the Saturday of that later week. It names "von 20:00 bis 19:00" as lying before the window. `FensterBeginn` and `Wochenbeginn` in the object are a week off as well. If the record ends on that Sunday, the only later week start is the assumed one on the very Monday the shift runs into. No start lies at or after 09:00, so `FirstOrDefault` returns null and the line is silently dropped, even though 11 hours were recognised for it.

The fix is to choose the earliest week start strictly after the beginning of the work. The overlap loop uses the same idea: work belongs to the window of a Monday start it precedes. For all work that ends at or before the earliest start after its beginning, the two rules pick the same Monday. The earliest start after the beginning can only differ from the earliest start at or after the end if a start lies inside the work itself, and that is exactly the broken case. So existing Saturday and ordinary Sunday explanations keep their week start, their window and their wording.

Once a shift can reach past the week start, the partial text can no longer assume that the missing hours lie before the window. I therefore compute two flags next to `fensterBeginn`. The first says whether the work began before the window opened, and the second whether it ended after the week start. The partial branch then builds its sentence from the base statement about the recognised hours. It appends the existing "liegt davor" sentence only when part of the work lies before the window. It appends a new sentence naming the span from the week start to the end of the work as already in the new working week only when part lies after. Each appended piece starts with a space and the base sentence has none at its end. That reproduces today's text character for character for the Saturday 17:00 to 21:00 example, and it keeps the rule that the third paragraph has no trailing space, which `absatz4` relies on.

The other branches stay as they are. With the new selection, `anerkannt <= 0` still means the work lies wholly before the window. The work begins before the chosen start, so ending after the window opened would have produced an overlap. The "zur Gänze" branch applies only when all hours were recognised. If rounding alone makes `anerkannt` slightly smaller than `gearbeitet`, the partial branch now prints just the base sentence, instead of wrongly naming a stretch as lying before the window.

Here is the example from above, with a Monday 07:00 start and the Sunday shift running 20:00 to 09:00. Before the change, the text points to the following Monday, uses a window starting the Saturday after, and prints "von 20:00 bis 19:00 liegt davor". After the change, it names Monday 07:00 as the week start and Saturday 19:00 as the window start. It states 11.00 hours of replacement rest and says that 07:00 to 09:00 already falls into the new working week. A Saturday line from 08:00 to 16:00 still picks the same Monday and still yields the "zur Gänze davor" text.

The comment above the selection has to say the new rule, and the comment listing the cases gets the overnight example. `Vorlaeufig` follows the chosen start as before, so a shift into an assumed Monday is marked provisional. That is correct, because that Monday's start is only assumed.

Tests should cover three things. A Sunday overnight shift across a recorded Monday start should get the right `Wochenbeginn`, `FensterBeginn`, recognised hours and both sentences. The same shift in a month ending on that Sunday should now produce exactly one explanation. The existing Saturday partial case should keep its exact text.

@@ -146,10 +146,11 @@
                 var arbeitsbeginn = abschnitte.First().Beginn;
                 var arbeitsende = abschnitte.Last().Ende;
 
-                // The work belongs to the earliest week start at or after the end of the work; if
-                // there is none, the line is skipped.
+                // The work belongs to the earliest week start after the beginning of the work, so a
+                // shift that runs past a Monday start is explained against that Monday's window, in
+                // which its overlap was recorded; if there is none, the line is skipped.
                 var wochenbeginn = wochenbeginne
-                    .Where(m => m.Beginn >= arbeitsende)
+                    .Where(m => m.Beginn > arbeitsbeginn)
                     .OrderBy(m => m.Beginn)
                     .FirstOrDefault();
                 if (wochenbeginn == null)
@@ -164,6 +165,10 @@
                              && t.GearbeitetBis == zeile.Bis.Value)
                     .Sum(t => t.Stunden), 2);
                 var fensterBeginn = wochenbeginn.Beginn - Fensterlaenge;
+                // Work can lie outside the window on either side: before it opens, or after the
+                // week start when a shift runs into the new working week.
+                var teilVorFenster = arbeitsbeginn < fensterBeginn;
+                var teilNachWochenbeginn = arbeitsende > wochenbeginn.Beginn;
 
                 var erklaerung = new Erklaerung
                 {
@@ -189,17 +194,28 @@
                 // Saturday 08:00–16:00 gives 0, because the window opens Saturday 19:00, so the
                 // first text applies. Saturday 17:00–21:00 gives 2.00 of 4.00, so the second text
                 // applies and names 17:00 to 19:00 as outside. Sunday 10:00–14:00 gives 4.00 of
-                // 4.00, so the third text applies.
+                // 4.00, so the third text applies. Sunday 20:00 to Monday 09:00 gives 11.00 of
+                // 13.00 against the Monday 07:00 start, and the second text names 07:00 to 09:00
+                // as already in the new working week.
                 if (anerkannt <= 0)
                     absatz3 = string.Format(kultur,
                         "Die Arbeit endete am {0:dd.MM.yyyy} um {0:HH:mm} und liegt zur Gänze davor. "
                         + "Dafür entsteht nach § 6 Abs 1 letzter Satz ARG kein Anspruch auf Ersatzruhe.",
                         arbeitsende);
                 else if (anerkannt < gearbeitet)
+                {
                     absatz3 = string.Format(kultur,
-                        "Davon liegen {0:0.00} Std. in diesen 36 Stunden und ergeben Ersatzruhe. "
-                        + "Die Arbeit von {1:HH:mm} bis {2:HH:mm} liegt davor und bleibt nach § 6 Abs 1 letzter Satz ARG außer Betracht.",
-                        anerkannt, arbeitsbeginn, fensterBeginn);
+                        "Davon liegen {0:0.00} Std. in diesen 36 Stunden und ergeben Ersatzruhe.",
+                        anerkannt);
+                    if (teilVorFenster)
+                        absatz3 += string.Format(kultur,
+                            " Die Arbeit von {0:HH:mm} bis {1:HH:mm} liegt davor und bleibt nach § 6 Abs 1 letzter Satz ARG außer Betracht.",
+                            arbeitsbeginn, fensterBeginn);
+                    if (teilNachWochenbeginn)
+                        absatz3 += string.Format(kultur,
+                            " Die Arbeit von {0:HH:mm} bis {1:HH:mm} fällt bereits in die neue Arbeitswoche und ergibt keine Ersatzruhe.",
+                            wochenbeginn.Beginn, arbeitsende);
+                }
                 else
                     absatz3 = string.Format(kultur,
                         "Die Arbeit liegt zur Gänze in diesen 36 Stunden und ergibt {0:0.00} Std. Ersatzruhe.",
